The tests for IniOperations check saving, defaults, rewriting one key and swallowing write errors, but they never check that sections keep their keys apart. The server's ini file can hold the same key name under more than one section. If a read or write ever fell through to the wrong section, no test would notice. Nothing checks that a read picks the value from the section it names, that a missing section gives the default, or that writing a section that does not exist yet leaves the existing one alone. These cases should be covered.

The test class works on a fresh temporary folder per test and drives IniOperations only through its public surface: the constructor taking a path and a logger, ReadString, ReadBool, WriteString and WriteBool. Each test writes a file or lets IniOperations write one, then reads it back through an instance or checks it with File.ReadAllLines or File.Exists. That gives me everything I need to cover section handling without touching the class itself.

Section scoping is only touched in one place today. RewritingAKeyKeepsTheOtherLines builds a file where auto_start appears under both [general] and [other], and checks that only the [general] line changes on write. But [other] already says true and the rewrite also sets true, so the values cannot show which one was touched; only the exact line comparison does. No test reads a key that exists under two sections with different values. No test reads a key from a section that lacks it while another section has it. None reads from a section that does not exist at all, and none writes into a section the file does not yet have. A lookup that matched key names without tracking the current header would still pass every existing test. That is the gap I want to close.

I keep the work inside the test file and use only calls the file already makes, so the tests pin behaviour without assuming anything new about the class. The comments show two facts about the class that I rely on. Bools go through bool.TryParse, and WriteBool writes lowercase "true", as the expected line "auto_start=true" shows. Beyond that I assert values through the public read methods and not exact layout, except where the layout is already fixed by an existing test.

In SavedSettingsAreReadOnNextStart the file does not exist at first. I add a second WriteBool for ollama_enabled under [other] with the opposite value, true, and read it back from the next instance. The existing assertion that [general] ollama_enabled reads false then also proves the [other] write did not overwrite it. Under the present lines the file holds only [general]. Under the new lines the next instance must answer false for general and true for other, with defaults chosen opposite to the stored values so that a fallback cannot pass by luck.

In MissingFileKeyOrBoolGivesDefault the file is "[general]\nauto_start=yes\n". I add a read of auto_start from [other], a section that is not in the file, expecting the default "none". The key exists, but only under [general], so a section-blind lookup would return "yes" here, not "none".

A new test, ReadLooksOnlyInTheNamedSection, writes "[general]\nauto_start=false\n\n[other]\nauto_start=true\nserver_address=http://127.0.0.1:11535\n". I choose the defaults against the answers. ReadBool for general auto_start with default true must give false. For other auto_start with default false it must give true. ReadString for general server_address must give the default "none", since that key lives only under [other]. The same key under [other] must give the address, and any key from [missing] must give "none". The blank line before [other] matches the layout of the rewrite test, so the reader is exercised across the separator it will meet in real files.

A second new test, WritingToANewSectionKeepsTheExistingOne, starts from "[general]\nserver_address=http://127.0.0.1:11535\n" and writes server_address under [other] with a different port. Since the first test already shows that writing into a missing file creates a section, IniOperations probably appends a missing section at the end. I only assert what must hold whatever the exact spacing. The first two lines are still "[general]" and the original server_address line, and a fresh instance reads 11535 from [general] and 11600 from [other]. I deliberately do not assert whether a blank line separates the sections, because nothing in this file fixes that.

Finally, in RewritingAKeyKeepsTheOtherLines, I read back through a fresh instance that ollama_address, just added under [general], is absent from [other]. I also check that [general] auto_start reads true. The exact-lines check already covers the file, but this also holds the reader to the section boundary after a write that inserts a line just above the blank separator. Because this assertion sits right before WriteErrorIsNotThrown, I put the second new test in that same spot.

No existing check is dropped or loosened. Every original assertion stays as it is, and every added case has a stored value and a default that differ, so each assertion can only pass when the right section is read.

@@ -26,11 +26,14 @@
         var ini = new IniOperations(path, Logger.None);
         ini.WriteString("general", "server_address", "http://127.0.0.1:11535");
         ini.WriteBool("general", "ollama_enabled", false);
+        // The same key under another section with the opposite value must not touch [general].
+        ini.WriteBool("other", "ollama_enabled", true);
 
         // A new instance reads from disk, showing that the saved values come from the file itself.
         var next = new IniOperations(path, Logger.None);
         Assert.Equal("http://127.0.0.1:11535", next.ReadString("general", "server_address", ""));
         Assert.False(next.ReadBool("general", "ollama_enabled", true));
+        Assert.True(next.ReadBool("other", "ollama_enabled", false));
     }
 
     [Fact]
@@ -47,6 +50,25 @@
         File.WriteAllText(path, "[general]\nauto_start=yes\n");
         Assert.True(ini.ReadBool("general", "auto_start", true));
         Assert.Equal("none", ini.ReadString("general", "server_address", "none"));
+        // auto_start exists, but only under [general], so a section the file lacks gives the default.
+        Assert.Equal("none", ini.ReadString("other", "auto_start", "none"));
+    }
+
+    [Fact]
+    public void ReadLooksOnlyInTheNamedSection()
+    {
+        Directory.CreateDirectory(_Dir);
+        var path = Path.Combine(_Dir, "server.ini");
+        // The same key sits under two sections with opposite values, plus a key that only [other]
+        // has. Each read must answer from the section it names and nowhere else.
+        File.WriteAllText(path, "[general]\nauto_start=false\n\n[other]\nauto_start=true\nserver_address=http://127.0.0.1:11535\n");
+        var ini = new IniOperations(path, Logger.None);
+
+        Assert.False(ini.ReadBool("general", "auto_start", true));
+        Assert.True(ini.ReadBool("other", "auto_start", false));
+        Assert.Equal("none", ini.ReadString("general", "server_address", "none"));
+        Assert.Equal("http://127.0.0.1:11535", ini.ReadString("other", "server_address", "none"));
+        Assert.Equal("none", ini.ReadString("missing", "auto_start", "none"));
     }
 
     [Fact]
@@ -66,6 +88,30 @@
         // the last non-blank line of the section.
         Assert.Equal(new[] { "; comment", "[general]", "server_address=http://127.0.0.1:11535", "auto_start=true",
             "ollama_address=http://127.0.0.1:11434", "", "[other]", "auto_start=true" }, File.ReadAllLines(path));
+
+        // Read back through a new instance: the inserted key belongs to [general] only.
+        var next = new IniOperations(path, Logger.None);
+        Assert.True(next.ReadBool("general", "auto_start", false));
+        Assert.Equal("none", next.ReadString("other", "ollama_address", "none"));
+    }
+
+    [Fact]
+    public void WritingToANewSectionKeepsTheExistingOne()
+    {
+        Directory.CreateDirectory(_Dir);
+        var path = Path.Combine(_Dir, "server.ini");
+        File.WriteAllText(path, "[general]\nserver_address=http://127.0.0.1:11535\n");
+        var ini = new IniOperations(path, Logger.None);
+
+        // [other] does not exist yet, so the write must add it instead of reusing the key under [general].
+        ini.WriteString("other", "server_address", "http://127.0.0.1:11600");
+
+        var lines = File.ReadAllLines(path);
+        Assert.Equal("[general]", lines[0]);
+        Assert.Equal("server_address=http://127.0.0.1:11535", lines[1]);
+        var next = new IniOperations(path, Logger.None);
+        Assert.Equal("http://127.0.0.1:11535", next.ReadString("general", "server_address", ""));
+        Assert.Equal("http://127.0.0.1:11600", next.ReadString("other", "server_address", ""));
     }
 
     [Fact]
